The recent-file list can only grow or be reordered. Once a name is in it, the host has no way to take it out. This matters when a file has been deleted or moved, or fails to open after being picked from the menu. The stale entry stays in the menu and keeps being saved to config.xml. If it was the newest saved entry, it is also offered again as the file to load on the next start.

The host needs two things:
- drop a single name from the list, and
- empty the list completely.

The menu should update right away, and a dropped name should no longer be reported as the pending file.

The list has two ways in today. UpdateRecentFileList either moves an existing name to index 0 or inserts a new one, trimming at the cap when the name is new. ListCountChanged shortens the list when the configured cap drops. Both only reorder or cut from the old end. Neither lets the host name one entry and get rid of it. The only public calls are UpdateRecentFileList, GetFileToLoad and Initialise, so a host that learns a file is gone has no remedy. Calling UpdateRecentFileList with the dead name does the opposite of what it wants: it promotes that name to the top.

The pending file makes this worse. Initialise sets m_sFileToLoad to the newest saved name, and a menu click overwrites it with the clicked text. If that file cannot be opened, GetFileToLoad keeps answering true with the same name. No call puts the field back to empty, even though the class treats empty as "nothing pending".

I want two small public operations that sit next to UpdateRecentFileList:
- RemoveFromRecentFileList(string) takes one name out.
- ClearRecentFileList() empties everything.

Both rebuild the menu through the existing UpdateApplicationMenu. That method already disposes every child item before re-adding from the list, so an emptied or shortened list comes out right without new menu code.

For removal I match the same way UpdateRecentFileList does, with plain string equality through ArrayList.Contains and Remove. Case-insensitive or path-normalised matching would make removal disagree with insertion: a name could be removed under one spelling while the add path keeps two spellings. I remove in a loop while Contains is true, rather than once. Initialise loads rows from config.xml without checking for duplicates, so a hand-edited file can hold the same location twice. A single Remove would leave the second copy sitting in the menu.

The method returns a bool saying whether anything was removed, and it rebuilds the menu only in that case. This mirrors ListCountChanged, which also rebuilds only when it actually trimmed. It also lets a caller tell a stale name from one that was never listed.

The pending name is cleared when it equals the name being removed. I do that check independently of whether the list contained the name, since the two can drift: a click sets m_sFileToLoad from the menu text, and the list may change afterwards. ClearRecentFileList always resets m_sFileToLoad to the empty string. Once every recent name is gone, nothing recent can be pending, and GetFileToLoad then returns false.

I considered pruning missing files automatically in Initialise with File.Exists, since System.IO is already imported. I rejected it for two reasons:
- A name that fails File.Exists on a network or removable path may be perfectly valid tomorrow.
- Silently dropping it at start-up takes the decision away from the host.

Exposing removal keeps the policy with the caller, which already knows whether its own load failed.

Examples, starting from a list of a, b, c after Initialise, so the pending name is a:
- Today, calling UpdateRecentFileList with b gives b, a, c. There is no call that yields a list without b.
- With the new method, RemoveFromRecentFileList("b") returns true and leaves a, c in both list and menu. The pending name stays a.
- Removing "a" next leaves just c and resets the pending name. GetFileToLoad then returns false with an empty string.
- RemoveFromRecentFileList("A") returns false and changes nothing, because matching is case-sensitive, exactly as insertion is.
- ClearRecentFileList leaves an empty list and a recent-file submenu with no children.

Edge cases:
- A null name makes Contains return false and does not equal the pending string, so the result is false and nothing changes.
- An empty-string name could match an empty pending field, but resetting it to empty is harmless.
- Both methods call UpdateApplicationMenu, so they share its precondition: Initialise must have bound the application, as it must for UpdateRecentFileList.
- Calling either one before the menu has been fetched behaves the same way: the menu is looked up then, or NO_MENU_ITEM is logged.
- Because the list is written back on close, a removed or cleared entry stays gone after restart. SaveFileList probably writes an empty RecentFileList table after a clear, since it clears the table and adds one row per remaining name.

Apart from the two methods, some comments become stale and need updating:
- The header describes only UpdateRecentFileList and the cap as ways to edit the list. It should mention the new calls.
- The m_sFileToLoad remark says only that empty means nothing pending. It should say what now empties it.
- The comment on the dispose loop in UpdateApplicationMenu should note that an empty list simply leaves the submenu bare.

No stored format changes. The RecentFileList table still has its single Location column.

Tests should cover:
- Removal of a middle entry keeps the relative order of the rest.
- Removal of the pending entry makes GetFileToLoad return false.
- Removal of a non-member returns false without touching the menu.
- Duplicates loaded from config.xml are all removed.
- After ClearRecentFileList, the menu has zero children.
- After ClearRecentFileList, a following UpdateRecentFileList starts a fresh one-entry list.

@@ -3,8 +3,10 @@
  * recent-file menu and stores it in the RecentFileList table of config.xml. Initialise must run
  * first: it binds the application, reads the cap and the saved names, and picks the newest as the
  * file to load. UpdateRecentFileList and a configuration cap change edit the list and rebuild the
- * menu. Clicking an item records its text and raises OnNewDocSelected, and the host then reads the
- * name through GetFileToLoad. When the application closes, the list is written back and the menu
+ * menu; RemoveFromRecentFileList and ClearRecentFileList let the host drop one name or all of them,
+ * forgetting the pending file when it goes. Clicking an item records its text and raises
+ * OnNewDocSelected, and the host then reads the name through GetFileToLoad. When the application
+ * closes, the list is written back and the menu
  * items are disposed.
  */
 using System;
@@ -32,7 +34,8 @@
         /// </summary>
         int m_MaxFileCount = 0;
         /// <summary>
-        /// Empty means no file is pending, so GetFileToLoad returns false.
+        /// Empty means no file is pending, so GetFileToLoad returns false. Removing the pending
+        /// name from the list, or clearing the list, resets it to empty.
         /// </summary>
         string m_sFileToLoad = "";
         /// <summary>
@@ -75,6 +78,35 @@
             UpdateApplicationMenu();
         }
 
+        /// <summary>
+        /// Drops every entry equal to FileName, using the same string equality as
+        /// UpdateRecentFileList, so [a,b,c] with b removed gives [a,c]. If FileName is the pending
+        /// file, nothing is pending afterwards. Returns false and leaves the menu alone when the
+        /// name is not in the list.
+        /// </summary>
+        public bool RemoveFromRecentFileList(string FileName)
+        {
+            bool bRemoved = false;
+
+            // Saved names are loaded without a duplicate check, so every copy is removed.
+            while( m_arrRecentFileList.Contains(FileName))
+            {
+                m_arrRecentFileList.Remove(FileName);
+                bRemoved = true;
+            }
+
+            if( FileName == m_sFileToLoad )
+            {
+                m_sFileToLoad = "";
+            }
+
+            if( bRemoved )
+            {
+                UpdateApplicationMenu();
+            }
+            return bRemoved;
+        }
+
         //Maximum list has been changed shorten 
         private void ListCountChanged()
         {
@@ -95,7 +127,8 @@
             if( null != mnuRecentFile )
             {
                 // The loop ends because disposing a menu item removes it from its parent's
-                // collection.
+                // collection. When the list has been emptied nothing is added back, so the
+                // submenu is left with no items.
                 while(0 != mnuRecentFile.MenuItems.Count)
                 {
                     mnuRecentFile.MenuItems[0].Dispose();
@@ -133,6 +166,18 @@
         {
             FileName = m_sFileToLoad;
             return ( 0 != FileName.Length ); 
+        }
+
+        /// <summary>
+        /// Empties the list, forgets the pending file and rebuilds the menu with no items. The
+        /// empty list is written back when the application closes.
+        /// </summary>
+        public void ClearRecentFileList()
+        {
+            m_arrRecentFileList.Clear();
+            m_sFileToLoad = "";
+
+            UpdateApplicationMenu();
         }
 
         protected void OnRecentFileHandler(Object sender, System.EventArgs e)
